The title bar's Max, Normal and Close buttons are captionless and carry no marking of their own: three equal blank squares in a row. A user has to guess which one closes the window and which one resizes it, and a wrong guess can cost them the window. Each button should show a recognisable sign for what it does, readable against the bar and needing no extra art assets. Button names, places, sizes and click behaviour must stay as they are.

The loop over the three names creates each button with an empty caption and places it as a BarHeight square, at x positions 0, 30 and 60 inside the right part. Nothing else in the loop depends on the name, so apart from the object name and the offset the three come out identical. The class comment even calls them captionless. For somebody looking at the window, the one that closes it differs from the other two only by position, which is a poor thing to learn by trial.

The obvious shortcut is to pass a caption instead of the empty string. Whole words would hardly fit in a 30 by 30 square, and symbol characters depend on what the font happens to contain. Sprites would look best, but they bring assets that this builder otherwise does without. Plain Image rectangles are already in use here, so I prefer to draw the signs from thin strokes: a cross for Close, a large square frame for Max and a smaller one for Normal. The two frames tell large from normal by their size, and the captions stay empty, so anything that reads them still finds what it finds now.

Two small helpers are enough. One makes a single stroke, centred on the button, shifted and turned by an angle; the other puts four such strokes around a square. For Close, the present lines give a blank square at x 60; the new ones add two strokes of length 14 and width 2, crossing in the middle at 45 and -45 degrees. For Max at x 0, the frame is 14 wide, so each side sits (14 - 2) / 2 = 6 units from the centre, and the first side covers 5 to 7 above it. For Normal the size is 14 - 6 = 8, which puts the sides 3 units out and leaves a 4 by 4 hole, against 10 by 10 for Max.

For the colour I take that of the title text. It already has to be legible on this bar, so a fixed grey of my own could only do worse if the palette changes. This relies on the text object carrying a Text component, which is probably so given how it is created with a TextAnchor, but it is worth checking. The colour is read once at creation, so a later change to the title's colour does not reach the signs.

The strokes lie on top of the button, so they must not become targets for the pointer. I turn raycastTarget off on each, so that a press in the middle of the cross lands on the button exactly as a press near its corner does. The strokes are new children of the buttons, while the buttons keep their names, parent and order, so lookups by path should go on working. One limit I accept is that any tint the button applies to its own background does not extend to the strokes.

The tests already build a window with new TitlePanelCreator().Create(desk.gameObject), and that call needs nothing new. A useful test would count the strokes under each button, two for Close and four for each of the others, check that the Max strokes are longer than the Normal ones, and assert that none of them takes raycasts. The class comment also has to stop calling the buttons captionless as if they were bare, since they now carry a glyph.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Builds a 400x300 "TitlePanel" window with its "Title" bar across the top: the icon, hidden
-    /// as EnableShowIcon starts, and the title text under "Left/TabContent", the captionless Max,
+    /// as EnableShowIcon starts, and the title text under "Left/TabContent", the glyph-marked Max,
     /// Normal and Close buttons under "Right/TabContent". TitlePanelControl sits on the bar and
     /// acts on the window, which must be placed under a RectTransform before the first frame.
     /// </summary>
@@ -13,6 +13,8 @@
     {
         private const float BarHeight = 30f;
         private const float IconSize = 20f;
+        private const float GlyphSize = 14f;
+        private const float StrokeWidth = 2f;
 
         public override GameObject Create()
         {
@@ -33,14 +35,49 @@
 
             var right = CreateTabContent("Right", bar, 1f, BarHeight * 3);
             var names = new[] { "Max", "Normal", "Close" };
+            var glyphColor = text.GetComponent<Text>().color;
             for (int i = 0; i < names.Length; i++)
             {
                 var button = UICreator.CreateButton(names[i], right, string.Empty);
                 UICreator.Place(button, new Vector2(0f, 0.5f), new Vector2(BarHeight * i, 0f), new Vector2(BarHeight, BarHeight));
+                if (names[i] == "Close")
+                {
+                    AddStroke(button, Vector2.zero, GlyphSize, 45f, glyphColor);
+                    AddStroke(button, Vector2.zero, GlyphSize, -45f, glyphColor);
+                }
+                else
+                {
+                    AddFrame(button, names[i] == "Max" ? GlyphSize : GlyphSize - 6f, glyphColor);
+                }
             }
 
             bar.AddComponent<TitlePanelControl>();
             return root;
+        }
+
+        /// <summary>
+        /// Draws a square frame of the given outer size around the centre of the button.
+        /// </summary>
+        private static void AddFrame(GameObject button, float size, Color color)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                var position = Quaternion.Euler(0f, 0f, 90f * i) * Vector3.up * ((size - StrokeWidth) / 2f);
+                AddStroke(button, position, size, 90f * i, color);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of a glyph; presses go through it to the button.
+        /// </summary>
+        private static void AddStroke(GameObject button, Vector2 position, float length, float angle, Color color)
+        {
+            var stroke = UICreator.CreateUIObject("Stroke", button);
+            UICreator.Place(stroke, new Vector2(0.5f, 0.5f), position, new Vector2(length, StrokeWidth));
+            stroke.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+            var image = stroke.AddComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
         }
 
         /// <summary>
